The challenge map should launch one challenge at a time. Today, while a first-time splash is showing, the same or another challenge can be activated again. Each activation then creates its own challenge and opens the deck builder. The splash also finishes by opening the deck builder when the map has since been reset, cleaned up, switched off or left for customisation. Further activations should be ignored until the splash ends, and a launch the map has moved on from should open nothing. Opening the deck builder directly for a card should still work and replace the waiting launch.

The weak spot is the stretch of time between activating a challenge and its deck builder appearing. For a card with a first-time splash, DoOpenDeckBuilder blocks selection on the map's group, waits for SplashScreenUI to finish, and only then opens the deck builder. Nothing in the map records that this wait is going on, so every other method behaves as though the map were idle.

ActivateTargetChallenge writes its log message and passes m_targetId straight on. It trusts that blocked selection keeps a second request away. Both the map locations and the navigation UI call this method, though, and blocking a selectable group is a statement about menu selection, not about who may call a public method. The rule that only one launch runs at a time belongs in the map itself.

Take a card with a splash image and a profile record whose TimesAttempted is 0, activated twice while the image is up. Under the present lines both calls start a coroutine, since the attempt count is still 0 the second time. Each coroutine waits for its own splash, and each then calls CreateChallenge and DeckBuilder.Open. If the hovered target changes from one such card to another in between, two different challenges are created one after the other. With the new lines the first call leaves a pending launch behind, the second returns right after the log message, and one challenge and one deck builder result.

The other half of the problem is a splash that outlives its reason. ResetChallengeMap clears the card container, yet the coroutine still holds the card it was given and calls CreateChallenge on it afterwards. That card has probably been destroyed by then. Cleanup hides the container, and LoadCustomisation moves towards another game state, but in both cases the deck builder still opens once the splash is over. The player ends up in a screen that belongs to a map they have already left.

I want a small object for the pending launch, not a plain boolean. There are two separate facts to keep: a splash is still running, and its result is no longer wanted. If a reset simply cleared a boolean, a new activation could start a second splash over the first, and the old coroutine could not tell that it had been abandoned. Marking the launch as dropped while keeping it in place until its splash ends answers both questions.

The obvious alternative is to stop the coroutine on reset or cleanup. I decide against it because the splash runs as a nested coroutine with its own presentation to finish. Stopping the outer one says nothing dependable about whether the image and its clip are put away properly. Letting the splash run to its natural end and checking the mark afterwards leaves that component's behaviour alone and costs only a short wait.

Switching the map off needs separate treatment. Unity stops coroutines when their GameObject is deactivated, so the code after the splash would never run, and a launch still held in the field would make the map ignore activations for good. OnDisable therefore marks the launch as dropped and also lets go of it. If only the component is disabled, the coroutine carries on, which is why it clears the field only when the field still holds its own launch. An older splash then cannot wipe a newer one.

The requests that arrive during a splash do not all deserve the same answer. A repeated activation is ignored, because the player's first choice is already on its way. LoadCustomisation and the public OpenDeckbuilder taking a card are explicit requests for a particular screen, and their callers may already have acted on the assumption that it opens. Those two keep doing what they do now and drop the waiting launch first, so nothing opens on top of them later.

I considered extending the guard to the whole time a deck builder or boss loadout is open. That needs a dependable signal for when the screen is finished. The deck builder's close callback takes no argument, and I would have to check whether it also fires when the player starts a game from there. If it does not, the map could refuse every activation after the first match. The splash is a wait this class begins and ends itself, so I limit the rule to it; once a screen is open, the group is disabled exactly as it is now.

The change also shows how scattered the selection handling is. The pair of UnlockGroup and BlockSelection calls is written out for the boss loadout, the splash, the deck builder, the boss battle start and customisation. I gather that pair into one helper, and the common steps of the two challenge screens into another, which is also the natural place to drop a waiting launch. The order stays the same: block selection, create the challenge, disable the group, open the screen. The boss loadout keeps its voice trigger ahead of those steps.

The splash decision moves into a method of its own, with the conditions unchanged. An empty image name means no splash, whatever the cheat says. Otherwise the splash plays when the cheat forces it, when there is no record for the challenge, or when the record has zero attempts or fewer. With TimesAttempted at 1 and the cheat off there is no wait, no pending launch is made, and the deck builder opens within the same call, as it does today.

One choice deserves care: the splash blocks the group but does not disable it, and I keep it that way. Disabling it there would require every dropped launch to decide whether to enable it again, which would be wrong on a map that is being cleaned up. A map that is reset in the middle of a splash therefore keeps its blocked selection until it is entered again. The map menu blocks selection itself and then runs the unlock sequence, so it probably restores it at the end, but that is worth checking in the running game.

There is one limit I accept. If the splash coroutine itself fails with an exception, the code behind it does not resume and the launch stays pending until the map is disabled. Today the same failure leaves the map with blocked selection and no deck builder, so it is already a broken state. Guessing at a timeout would add a rule that nothing else in this class supports.

Tests should hold a splash open and pin down the outcomes. Two activations with zero attempts must give one created challenge and one opened deck builder. A reset, a cleanup or a disable during the splash must give none, and a launch after that splash has ended must work again. Customisation requested during the splash must still load, with no deck builder following it. A direct call with a card must open that card once and nothing more when the splash ends, and a card with one recorded attempt must open immediately.

@@ -5,7 +5,9 @@
  * tier's card prefabs against the requirement test, collects newly available ones into a StateData
  * and broadcasts it through OnUpdateState to the lighting and location components. While a deck
  * builder, loadout or customisation screen is open, selection on the map's group is blocked and
- * disabled, and the matching close callback enables it again.
+ * disabled, and the matching close callback enables it again. A challenge whose first-time splash
+ * is playing is a pending launch: further activations are ignored until the splash ends, and
+ * resetting, leaving or disabling the map, or opening another screen, drops the launch.
  */
 using Fentera;
 using System;
@@ -42,6 +44,21 @@
 	/// </summary>
 	private List<ChallengeCard> m_availableChallengeCards = new List<ChallengeCard>();
 
+	/// <summary>
+	/// A challenge that has been activated but is still waiting for its splash. IsDropped is only
+	/// ever set, never cleared, so a launch that was given up cannot open anything later.
+	/// </summary>
+	private class PendingLaunch
+	{
+		public bool IsDropped;
+	}
+
+	/// <summary>
+	/// The launch whose splash is playing, or null when there is none. A dropped launch stays here
+	/// until its splash has ended, so that a second splash cannot start on top of it.
+	/// </summary>
+	private PendingLaunch m_pendingLaunch;
+
 	public static ChallengeMap Instance
 	{
 		get { return m_instance; }
@@ -130,6 +147,16 @@
 		UnlockSequence.OnComplete_Map += OnComplete;
 	}
 
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated GameObject, so a launch waiting in one would never
+	/// clear itself and the map would ignore every later activation; it is let go of here instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		DropPendingLaunch();
+		m_pendingLaunch = null;
+	}
+
 	private void OnDestroy()
 	{
 		if (m_instance == this)
@@ -182,6 +209,9 @@
 	/// </summary>
 	public void ResetChallengeMap()
 	{
+		// A waiting launch holds a card from the container that is about to be emptied.
+		DropPendingLaunch();
+
 		m_availableChallengeCards.Clear();
 		m_challengeCardContainer.Clear();
 		m_challengeCardContainer.Show();
@@ -190,17 +220,29 @@
 			Card.Create(card, m_challengeCardContainer);
 	}
 
+	/// <summary>
+	/// Hides the cards when the map is left; a launch still waiting for its splash is dropped, so no
+	/// deck builder opens over whatever comes next.
+	/// </summary>
 	public void Cleanup()
 	{
+		DropPendingLaunch();
 		m_challengeCardContainer.Hide();
 	}
 
 	/// <summary>
-	/// Does nothing when no target is set, because OpenDeckbuilder returns on a null or empty id.
+	/// Does nothing when no target is set, because OpenDeckbuilder returns on a null or empty id, and
+	/// nothing while the splash of an earlier activation is still playing.
 	/// </summary>
 	public void ActivateTargetChallenge()
 	{
 		Debug.Log("[CHALLENGEMAP] Activate Challenge " + m_targetId);
+
+		// Blocking the group only stops menu selection, not callers of this method, so a second
+		// request during the splash has to be turned away here.
+		if (m_pendingLaunch != null)
+			return;
+
 		OpenDeckbuilder(m_targetId);
 	}
 
@@ -223,19 +265,7 @@
 		// back through OnBossLoadoutClosed.
 		if (card.ChallengePrefab.KallasBossBattle)
 		{
-			Voice.Instance.PostTrigger(Voice.Trigger.TheWorldLoadout);
-
-			UISelection.UnlockGroup(m_selectableGroup);
-			UISelection.BlockSelection(m_selectableGroup);
-
-			// create instance
-			card.CreateChallenge();
-
-			// disable menu selection routine (enabled by way of effect)
-			m_selectableGroup.enabled = false;
-
-			// open deckbuilder
-			UIBossLoadout.Instance.Open(OnBossLoadoutClosed);
+			OpenBossLoadout(card);
 		}
 		else
 		{
@@ -246,29 +276,49 @@
 	/// <summary>
 	/// The splash plays only when the prefab has a first-time image and the player has no record
 	/// for this challenge or zero attempts, or the debug cheat forces it. Example: TimesAttempted 0
-	/// shows it, 1 skips it. The coroutine waits for the splash to finish before opening the deck
-	/// builder.
+	/// shows it, 1 skips it. Without an image not even the cheat shows anything.
+	/// </summary>
+	private bool ShouldShowSplash(ChallengeCard a_card)
+	{
+		if (string.IsNullOrEmpty(a_card.ChallengePrefab.SplashData.FirstTimeSplashImage))
+			return false;
+
+		Fentera.Data.ChallengeData challengeData = ProfileManager.Instance.Profile.ChallengeData.FirstOrDefault(c => c.Id == a_card.ChallengePrefab.Data.Id);
+
+		return DebugMenu_Cheats.ForceChallengeSplash || challengeData == null || challengeData.TimesAttempted <= 0;
+	}
+
+	/// <summary>
+	/// Waits for the splash, if there is one, before opening the deck builder. The launch is pending
+	/// for exactly that wait; if it is dropped meanwhile, the splash still plays to its end but
+	/// nothing opens after it. Without a splash the deck builder opens straight away.
 	/// </summary>
 	private IEnumerator DoOpenDeckBuilder(ChallengeCard a_card)
 	{
 		// play splash screen
-		if (!string.IsNullOrEmpty(a_card.ChallengePrefab.SplashData.FirstTimeSplashImage))
-		{
-			Fentera.Data.ChallengeData challengeData = ProfileManager.Instance.Profile.ChallengeData.FirstOrDefault(c => c.Id == a_card.ChallengePrefab.Data.Id);
-
-			if (DebugMenu_Cheats.ForceChallengeSplash || (challengeData == null || challengeData.TimesAttempted <= 0))
-			{
-				UISelection.UnlockGroup(m_selectableGroup);
-				UISelection.BlockSelection(m_selectableGroup);
-
-				yield return StartCoroutine(
-					SplashScreenUI.Instance.DisplaySplash(
-						a_card.ChallengePrefab.SplashData,
-						a_card.ChallengePrefab.StringLibrary,
-						2f,
-						a_card.ChallengeSplashClip)
-				);
-			}
+		if (ShouldShowSplash(a_card))
+		{
+			PendingLaunch launch = new PendingLaunch();
+			m_pendingLaunch = launch;
+
+			BlockMapSelection();
+
+			yield return StartCoroutine(
+				SplashScreenUI.Instance.DisplaySplash(
+					a_card.ChallengePrefab.SplashData,
+					a_card.ChallengePrefab.StringLibrary,
+					2f,
+					a_card.ChallengeSplashClip)
+			);
+
+			// OnDisable may have let go of this launch already, so only clear the field if it is
+			// still ours and not that of a newer launch.
+			if (m_pendingLaunch == launch)
+				m_pendingLaunch = null;
+
+			// the map has moved on while the splash was playing
+			if (launch.IsDropped)
+				yield break;
 		}
 
 		// go go go
@@ -276,20 +326,66 @@
 	}
 
 	/// <summary>
-	/// Does no requirement check itself; the string overload checks before reaching here. The
+	/// Marks the waiting launch, if any, so that nothing opens when its splash ends. The launch stays
+	/// in m_pendingLaunch until then, which keeps further activations out while the splash is still
+	/// on screen.
+	/// </summary>
+	private void DropPendingLaunch()
+	{
+		if (m_pendingLaunch != null)
+			m_pendingLaunch.IsDropped = true;
+	}
+
+	/// <summary>
+	/// Blocks selection on the map's group but leaves the group enabled; callers that open a full
+	/// screen disable it as well.
+	/// </summary>
+	private void BlockMapSelection()
+	{
+		UISelection.UnlockGroup(m_selectableGroup);
+		UISelection.BlockSelection(m_selectableGroup);
+	}
+
+	/// <summary>
+	/// Common steps before the deck builder or the boss loadout opens: the screen takes over from any
+	/// launch still waiting, the challenge instance is created, and the map stops reacting to
+	/// selection until the screen's close callback runs.
+	/// </summary>
+	private void PrepareChallengeScreen(ChallengeCard a_card)
+	{
+		DropPendingLaunch();
+		BlockMapSelection();
+
+		// create card and instance
+		a_card.CreateChallenge();
+
+		// disable menu selection routine (enabled by way of effect)
+		m_selectableGroup.enabled = false;
+	}
+
+	/// <summary>
+	/// Boss counterpart of OpenDeckbuilder; there is no splash, and the loadout reports through
+	/// OnBossLoadoutClosed whether the battle should start.
+	/// </summary>
+	private void OpenBossLoadout(ChallengeCard a_card)
+	{
+		Voice.Instance.PostTrigger(Voice.Trigger.TheWorldLoadout);
+
+		PrepareChallengeScreen(a_card);
+
+		// open loadout
+		UIBossLoadout.Instance.Open(OnBossLoadoutClosed);
+	}
+
+	/// <summary>
+	/// Does no requirement check itself; the string overload checks before reaching here. Called
+	/// directly during a splash, it opens at once and replaces the launch that was waiting. The
 	/// challenge instance is created before the deck builder opens, and OnDeckbuilderClosed enables
 	/// selection again.
 	/// </summary>
 	public void OpenDeckbuilder(ChallengeCard a_card)
 	{
-		UISelection.UnlockGroup(m_selectableGroup);
-		UISelection.BlockSelection(m_selectableGroup);
-
-		// create card and instance
-		a_card.CreateChallenge();
-
-		// disable menu selection routine (enabled by way of effect)
-		m_selectableGroup.enabled = false;
+		PrepareChallengeScreen(a_card);
 
 		// open deckbuilder
 		DeckBuilder.Instance.Open(OnDeckbuilderClosed);
@@ -314,8 +410,7 @@
 			UIManager.Instance.TriggerEffect("start_challenge_world");
 
 			// Figured we should lock the menu down to avoid people getting copies of the challenge going.
-			UISelection.UnlockGroup(m_selectableGroup);
-			UISelection.BlockSelection(m_selectableGroup);
+			BlockMapSelection();
 
 			m_selectableGroup.enabled = false;
 
@@ -343,12 +438,13 @@
 
 	/// <summary>
 	/// The completion handler is subscribed before the game state changes, so the customisation
-	/// flow's completion event cannot fire before it is attached.
+	/// flow's completion event cannot fire before it is attached. A launch still waiting for its
+	/// splash is dropped, so no deck builder opens on top of the customisation screen.
 	/// </summary>
 	public void LoadCustomisation()
 	{
-		UISelection.UnlockGroup(m_selectableGroup);
-		UISelection.BlockSelection(m_selectableGroup);
+		DropPendingLaunch();
+		BlockMapSelection();
 
 		m_selectableGroup.enabled = false;
 
